The wrong answers offered in a math round are only ever the numbers closest to the right one. A learner who misreads the sign in 12 − 5 and works out 17 does not find 17 on offer, so the round itself reveals the slip and they simply try again. Rounds should offer one answer that comes from a typical mistake, such as using the opposite operation or picking a number straight out of the equation, whenever one exists. Keep four different choices, in random order, including the correct one. The offered choices, including those from a seeded generator, may change.

The choices in CreateRound are built from one idea only: take every value in the range except the answer, sort by distance from the answer with random tie-breaking, keep ChoiceCount - 1 of them, then append the answer and shuffle. The operation and the two operands play no part. Two rounds with the same answer draw their wrong choices from the same pool, whether the learner is looking at 3 + 4 or 12 − 5.

That makes the distractors weak as a test of reading the equation. For 12 − 5 the answer is 7, and the present lines offer 6, 8 and one of 5 or 9. A learner who takes the minus for a plus arrives at 17, which is missing. They learn at once that something went wrong, without ever committing to the mistake. CheckAnswer cannot help either, since its comment says a value outside the round's choices throws rather than counting as wrong. The slip can never be graded.

What I want is for one distractor to come from the equation itself. The strongest candidate is the result of the opposite operation: the sum for a subtraction, and the absolute difference for an addition. With that, 12 − 5 offers 17 along with 6 and 8, and 3 + 4 offers 1 along with 6 and 8. The absolute value matters for addition because the first operand may be the smaller one, and 3 − 4 would otherwise be negative and have no numeral form to show.

The opposite result is not always usable. A sum can pass MaximumNumber: 18 − 5 is 13, but 18 + 5 is 23, which no system has a form for. It can also equal the answer, which happens whenever one adds or subtracts zero. For those rounds I fall back to the operands in the order they appear, because copying a number straight from the prompt is the other obvious mistake in a game about reading numerals. So 18 − 5 offers 18, and 7 + 0 offers 0, since both the difference and the first operand are 7, the answer itself.

Working through the cases, only 0 + 0 and 0 − 0 leave nothing: every candidate is then 0, which is the answer. Any other round has at least one candidate that is in range and different from the answer. I do not want to invent a special value for the zero rounds, so LikelySlips returns an empty sequence and the nearest values fill all three places, giving 1, 2 and 3 exactly as the present rule does for an answer of 0.

I considered making all three distractors slips, but that weakens the round in the other direction. Near misses such as 6 and 8 catch counting errors, and a set like 17, 12 and 5 beside 7 would repeat both operands from the prompt and be easy to dismiss. One slip and two neighbours keeps both kinds of mistake in play. SlipChoiceCount holds that balance next to ChoiceCount. The cost I accept is that a slip like 17 sometimes stands well apart from the other three, but it only looks wrong to someone who has read the sign correctly.

The slip and the neighbours must not overlap, or the learner would see the same numeral twice. The opposite result is never right beside the answer, but an operand can be: 20 − 1 is 19, the sum 21 is out of range, and the fallback is 20. So the nearest values have to leave out whatever slip was picked, after which 18 and 17 follow. LikelySlips also removes duplicates from its own candidates, because 4 + 4 has two equal operands and the helper should stay correct if someone raises SlipChoiceCount.

Nothing in the signature of CreateRound has to move. The service is registered as a singleton behind IJallenixMathGameService, so anything resolving it gets the new choices without a code change. The helper can be static, because it depends only on the operation and the three numbers and needs neither the random generator nor the systems.

There is one visible side effect for anyone passing a seeded Random. The tie-breaking draws one number per candidate value, and there is now usually one candidate fewer, so the shuffle and any later round from the same generator come out differently. The operation and operands of the first round are probably settled before these draws and so unaffected. A test that pins exact choices for a seed would need new expected values, and I still have to check whether one exists.

Tests should pin the rule rather than a particular seed. Over many generated rounds, each should have four distinct values that include the answer. Where the opposite result is in range and differs from the answer, it should be among the choices. I would add cases for a subtraction whose sum is too large, an operation with zero, 20 − 1 for the overlap, and 0 + 0 for the empty case. One more check should confirm that choosing the slip is graded as incorrect instead of throwing.

@@ -2,9 +2,10 @@
  * Builds and grades small arithmetic rounds over the numbers 0 to 20, shown in whatever numeral
  * systems the injected providers supply. The constructor collects and validates every system once
  * and keeps them for the service's life. CreateRound picks an operation, derives operands from a
- * chosen answer, renders them in one system's forms and builds four shuffled choices. CheckAnswer
- * grades a selection, and CompleteRoundAsync grades it and, only when it is correct, records
- * reading evidence for each learning item key tied to the round's three numbers.
+ * chosen answer, renders them in one system's forms and builds four shuffled choices: the answer,
+ * a likely slip where the equation has one, and the nearest other numbers. CheckAnswer grades a
+ * selection, and CompleteRoundAsync grades it and, only when it is correct, records reading
+ * evidence for each learning item key tied to the round's three numbers.
  */
 using Jallenix.Interface.Games;
 using Jallenix.Interface.Learning;
@@ -24,6 +25,11 @@
     /// One correct answer plus three distractors.
     /// </summary>
     private const int ChoiceCount = 4;
+    /// <summary>
+    /// How many distractors may come from a likely slip, such as adding instead of subtracting;
+    /// the others are the numbers nearest the answer.
+    /// </summary>
+    private const int SlipChoiceCount = 1;
     private readonly IReadOnlyList<NumeralSystem> _systems;
     private readonly Random _random;
     private readonly ILearningService _learning;
@@ -72,6 +78,11 @@
     /// </summary>
     public IReadOnlyList<NumeralSystem> GetNumberSystems(string languageCode) => _systems.Where(system => system.LanguageCode == languageCode).ToArray();
 
+    /// <summary>
+    /// Builds one round with four different choices in random order. Besides the answer they hold
+    /// the result of a typical mistake, except when both operands are zero and there is none, and
+    /// otherwise the numbers nearest the answer.
+    /// </summary>
     public JallenixMathRound CreateRound(Guid learnerProfileId, string numeralSystemCode, MathPracticeMode mode)
     {
         if (learnerProfileId == Guid.Empty) throw new ArgumentException("Learner profile ID is required.", nameof(learnerProfileId));
@@ -97,12 +108,16 @@
         var symbol = operation == MathOperation.Addition ? "+" : "−";
         // Ends with "= " so the prompt appends "?" and the solved form appends the answer's text.
         var completedEquation = $"{forms[firstValue]} {symbol} {forms[secondValue]} = ";
-        // Distractors are the values nearest the answer, ties broken randomly: answer 10 gives 9,
-        // 11 and one of 8 or 12; answer 0 gives 1, 2, 3. The answer is then appended and all four
-        // shuffled.
-        var choices = Enumerable.Range(0, MaximumNumber + 1)
-            .Where(value => value != answer)
-            .OrderBy(value => Math.Abs(value - answer)).ThenBy(_ => _random.Next())
+        // A likely slip leads the distractors: 12 − 5 offers 17, the sum, beside the answer 7.
+        // With both operands zero there is none.
+        var slips = LikelySlips(operation, firstValue, secondValue, answer).Take(SlipChoiceCount).ToArray();
+        // The values nearest the answer fill the places left, ties broken randomly: 12 − 5 gets 6
+        // and 8, 0 + 0 gets 1, 2, 3. A slip is left out here so that no choice appears twice.
+        var nearest = Enumerable.Range(0, MaximumNumber + 1)
+            .Where(value => value != answer && !slips.Contains(value))
+            .OrderBy(value => Math.Abs(value - answer)).ThenBy(_ => _random.Next());
+        // The answer is appended to the distractors and all four are shuffled.
+        var choices = slips.Concat(nearest)
             .Take(ChoiceCount - 1)
             .Append(answer)
             .OrderBy(_ => _random.Next())
@@ -115,6 +130,23 @@
             .Distinct(StringComparer.Ordinal)
             .ToArray();
         return new JallenixMathRound(learnerProfileId, system.Code, operation, firstValue, secondValue, answer, completedEquation + "?", completedEquation + forms[answer], choices, itemKeys);
+    }
+
+    /// <summary>
+    /// Wrong answers a learner may reach by misreading the equation, most telling first: the
+    /// opposite operation's result, then either operand copied from the prompt.
+    /// </summary>
+    private static IEnumerable<int> LikelySlips(MathOperation operation, int firstValue, int secondValue, int answer)
+    {
+        // The difference is taken without its sign, as 3 + 4 would otherwise give -1.
+        var oppositeResult = operation == MathOperation.Addition
+            ? Math.Abs(firstValue - secondValue)
+            : firstValue + secondValue;
+        // A sum can pass the upper bound (18 − 5 gives 23), and adding or subtracting zero makes
+        // the opposite result equal the answer; the operands stand in then.
+        return new[] { oppositeResult, firstValue, secondValue }
+            .Where(value => value <= MaximumNumber && value != answer)
+            .Distinct();
     }
 
     public JallenixMathAnswerResult CheckAnswer(JallenixMathRound round, int selectedValue)
